The date picker lets the user choose any date its columns can show. It cannot be told that only some dates make sense, such as nothing later than today, so a screen that needs a limit can only reject the result after the picker closes.

Add a public SetRange(min, max) with inclusive limits, where null leaves a side open. A date outside the range should settle on the nearest limit, in the columns and in SelectedDate, and Init should respect it too. A latest date before the earliest, or before 1920, should be refused. Pickers without a range must return the same dates as today.

The picker already has a notion of correcting a choice, but it only knows about month lengths. Half a second after the last column callback it looks at the selected indices and moves an impossible day back to the end of the month. SelectedDate does a similar correction on the stored year, month and day. Neither place asks whether the date as a whole is acceptable, and nothing in the class holds an earliest or latest date.

That leaves the burden on whoever opens the picker. The input and marriage controllers both hand datePicker.SelectedDate straight to OnDateEdit, so a date in the far future goes through as readily as a sensible one. A screen could check afterwards, but by then the user has seen the columns rest on a date that is going to be rejected. The correction belongs where the columns are already being corrected.

The obstacle is that the rule is written out twice. The check works on indices, with 3, 5, 8 and 10 for the short months and 27, 28 and 29 for the target days, while the getter works on calendar values with 4, 6, 9 and 11. Adding a range to each would mean two more copies of a comparison that has to agree exactly. If they drifted apart, the columns could show one date while the caller received another.

So I want one private method, LimitDate, that takes a year, month and day and returns a date that exists and lies in the range. The check, the getter and Init all go through it. The month length comes from DateTime.DaysInMonth, which follows the same Gregorian rule as the local IsLeap, so that helper has no remaining purpose and goes away. The order inside matters: the day is cut to the month's length first, because a DateTime cannot be built from 30 February, and only then is the result compared with the limits.

For a date outside the range I pick the nearest limit as a complete date. The alternative is to limit column by column, first the year, then the month if the year sits on the limit, then the day, which keeps more of what the user dialled in. It is also harder to explain and needs a branch for each column at each end. Snapping to the limit is predictable, and it matches how the day correction already behaves, since that also goes to the last valid value.

Take a latest date of 15 March 2020 and a user who stops on 10 May 2020, which is indices 100, 4 and 9. Under the present lines, month index 4 is neither a short month nor February, so the check does nothing and SelectedDate returns 10 May 2020. Under the new lines LimitDate returns 15 March 2020. The year already matches and stays put, the month column scrolls to index 2 and the day column to index 14. A read of SelectedDate gives 15 March even if it happens before the check has run.

Without a range, take 30 February 2001, with month index 1 and day index 29. Today the check sees an index of at least 28 in a common year, scrolls the day column to 27 and stores 28. With the new lines the day becomes the smaller of 30 and 28, which is again 28, and the column again goes to index 27. The default limits are DateTime.MinValue and DateTime.MaxValue, so no date falls outside them and the range comparison never alters anything.

One small difference in the check is deliberate. At present, a leap-year February with day index 28 is scrolled to index 28 again, although it is already correct. In the new form each column is compared with its target and scrolled only if it differs. This matters more once three columns can move, because a scroll probably fires the callback and restarts the check; a settled date has to leave every column alone for that to come to rest.

I update the year, month and day fields only for a column that actually moves, just as the day is handled now. Assigning all three on every check would be shorter, but it would overwrite stored values in cases where nothing needed correcting. A picker without a range would then behave differently if it had been given a date that its columns cannot represent. The getter, in contrast, writes back all three, because the limit it applies may change any of them.

Init needs the limit as well. If it stored an out-of-range date as it is, the columns would open on a date that the picker is about to refuse, and only a later callback would put it right. Passing the incoming date through LimitDate before it is stored means the fields and everything derived from the date start out valid. This drops the time of day from current, but SelectedDate rebuilds current from year, month and day anyway, so its result never carried a time.

The limits themselves need some care. I strip their time of day, because the picker deals in whole days and a latest date of today at noon should still include today. Each side is nullable, so a caller can set just a latest date, and passing null twice lifts the range when a picker is reused. A latest date before the earliest one cannot be satisfied, and one before 1 January 1920 cannot be shown, since the base day is the first thing the columns offer. Both throw an ArgumentException, and the fields are assigned only after that test, so a refused call leaves the previous range in place.

SetRange does not scroll anything itself. Starting the check from there would start a coroutine on a picker that may well be inactive at that moment, which Unity does not allow. The natural order is to set the range and then call Init, and even if a caller does it the other way round, SelectedDate already respects the new range while the columns catch up at the next check. The comment on the method says so.

One assumption remains on the caller's side: the year column must have an item for the year of a limit. If it does not, the scroll cannot reach its target. For that reason I pass checkRange as true for the year and month columns, whose targets may come from the caller, and keep false for the day column as it is now. How the scroll rect treats an index outside its items still has to be checked, so the requirement is also stated in the comment.

The existing expectations must hold unchanged: with no range, the last day of April 2001 is 30, and February ends on 28 in 2001 and on 29 in 2000. New tests should pin a date above the latest limit and one below the earliest, both limits themselves being accepted, a one-sided range, and Init with a date outside the range. They should also cover an impossible day combined with a range, the two refused calls, and a return to free choice after both limits are cleared.

@@ -2,8 +2,8 @@
  * A three-column date picker for years from 1920, months and days. Each column's selected index is
  * an offset from 1 January 1920. Whenever a column's callback fires, a 0.5 s check is restarted.
  * When it runs, a day that does not exist in the chosen month is moved back to that month's last
- * day. SelectedDate applies the same limits to the stored year, month and day before it builds the
- * result.
+ * day, and a date outside the range given to SetRange is moved to the nearest limit. SelectedDate
+ * applies the same limits to the stored year, month and day before it builds the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,28 @@
 
     private IEnumerator coroutine;
 
+    // Until SetRange is called, these limits exclude nothing.
+    private DateTime minDate = DateTime.MinValue;
+    private DateTime maxDate = DateTime.MaxValue;
+
+    /// <summary>
+    /// Limits the dates that can be picked. Both limits are inclusive, their time of day is
+    /// ignored, and null leaves that side open. The year column must have an item for the year of
+    /// each limit. The range applies from the next Init, date check or read of SelectedDate, so it
+    /// is best set before Init.
+    /// </summary>
+    public void SetRange(DateTime? min, DateTime? max)
+    {
+      DateTime lower = min.HasValue ? min.Value.Date : DateTime.MinValue;
+      DateTime upper = max.HasValue ? max.Value.Date : DateTime.MaxValue;
+      if (upper < lower || upper < m_BaseDay)
+      {
+        throw new ArgumentException("The latest date is before the earliest date or before 1920.", "max");
+      }
+      minDate = lower;
+      maxDate = upper;
+    }
+
     void Awake()
     {
       if (m_DayPickerScrollRect != null)
@@ -64,6 +86,7 @@
     /// </summary>
     public void Init(System.DateTime date)
     {
+      date = LimitDate(date.Year, date.Month, date.Day);
       current = date;
 		year = date.Year;
 		month = date.Month;
@@ -134,31 +157,26 @@
     {
       yield return new WaitForSeconds(time);
 
-      // Month indices 3, 5, 8 and 10 are April, June, September and November. For these months,
-      // day index 30 (the 31st) is moved back to index 29, the 30th.
-      if (m_HourPickerScrollRect.GetSelectedItemIndex() == 3 || m_HourPickerScrollRect.GetSelectedItemIndex() == 5 || m_HourPickerScrollRect.GetSelectedItemIndex() == 8 || m_HourPickerScrollRect.GetSelectedItemIndex() == 10)
-      {
-        if (m_MinutePickerScrollRect.GetSelectedItemIndex() == 30)
-        {
-          m_MinutePickerScrollRect.ScrollAt(29, checkRange: false);
-					day = 30;
-          yield break;
-        }
-      }
-      // In February (index 1), day index 28 or more means the 29th or later. It is moved to index
-      // 27 (the 28th) in a common year, or to index 28 (the 29th) in a leap year.
-      if (m_HourPickerScrollRect.GetSelectedItemIndex() == 1 && m_MinutePickerScrollRect.GetSelectedItemIndex() >= 28)
-      {
-        if (!IsLeap(m_DayPickerScrollRect.GetSelectedItemIndex() + m_BaseDay.Year))
-        {
-          m_MinutePickerScrollRect.ScrollAt(27, checkRange: false);
-		      day = 28;
-				}
-        else
-        {
-          m_MinutePickerScrollRect.ScrollAt(28, checkRange: false);
-					day = 29;
-				}
+      int pickedYear = m_DayPickerScrollRect.GetSelectedItemIndex() + m_BaseDay.Year;
+      int pickedMonth = m_HourPickerScrollRect.GetSelectedItemIndex() + m_BaseDay.Month;
+      int pickedDay = m_MinutePickerScrollRect.GetSelectedItemIndex() + m_BaseDay.Day;
+      DateTime date = LimitDate(pickedYear, pickedMonth, pickedDay);
+
+      // Only a column that differs from its target is scrolled, so a valid date moves nothing.
+      if (date.Year != pickedYear)
+      {
+        m_DayPickerScrollRect.ScrollAt(date.Year - m_BaseDay.Year, checkRange: true);
+        year = date.Year;
+      }
+      if (date.Month != pickedMonth)
+      {
+        m_HourPickerScrollRect.ScrollAt(date.Month - m_BaseDay.Month, checkRange: true);
+        month = date.Month;
+      }
+      if (date.Day != pickedDay)
+      {
+        m_MinutePickerScrollRect.ScrollAt(date.Day - m_BaseDay.Day, checkRange: false);
+        day = date.Day;
       }
       yield break;
     }
@@ -173,32 +191,28 @@
     }
 
     /// <summary>
-    /// Gregorian rule: a year divisible by 4 is a leap year, unless it is divisible by 100 but not
-    /// by 400. So 1900 is not a leap year and 2000 is.
-    /// </summary>
-    bool IsLeap(int year)
-    {
-    	return year % 4 == 0 ? (year % 100 != 0 ? true : (year % 400 == 0 ? true : false)) : false;
+    /// Moves a day past the end of its month back to the last day, then moves a date outside the
+    /// range to the nearest limit. For example, with a latest date of 2020-03-15, 2020-05-10
+    /// becomes 2020-03-15.
+    /// </summary>
+    DateTime LimitDate(int year, int month, int day)
+    {
+      DateTime date = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+      return date < minDate ? minDate : (date > maxDate ? maxDate : date);
     }
 
 		/// <summary>
-		/// The getter writes the clamped day back into the field and into current. For example, a
+		/// The getter writes the limited date back into the fields and into current. For example, a
 		/// stored 2001-02-30 becomes 2001-02-28.
 		/// </summary>
 		public System.DateTime SelectedDate
 		{
 			get
 			{
-				if ((month == 4 || month == 6 || month == 9 || month == 11) && day == 31)
-					day = 30;
-				if (month == 2 && day >= 29)
-				{
-					if (!IsLeap(year))
-						day = 28;
-					else
-						day = 29;
-				}
-				current = new System.DateTime(year, month, day);
+				current = LimitDate(year, month, day);
+				year = current.Year;
+				month = current.Month;
+				day = current.Day;
 
 				return current;
 			}
